In the term extraction view, the Go to hint shows only the key of the TEXGoTo command, although InsertCurrentHit runs the same action. A user who relies on the InsertCurrentHit key never sees it there, and if only that key is configured, the hint does not mention it at all. The hint should show every configured key that triggers Go to, without listing the same key twice.

lblShortcutGoTo is the on-screen hint for the Go to action, and its text is set in one place: the TEXGoTo branch of the loop over the configured shortcuts. InsertCurrentHit is bound to the same handler, onGoTo, so its key does the same thing in this control. The loop has no branch for that command, so its key is dropped. The hint is therefore incomplete when both commands have a key, and it never receives a configured key when only InsertCurrentHit has one.

The label cannot be written correctly inside either branch, because the order of the entries in the list is not something I want to depend on. If each branch wrote the label, the later entry would overwrite the earlier one. If each branch appended to it, the order of the keys would vary and the label's initial text could leak into the result. The occurrence navigation hint already solves the same problem by collecting two strings in the loop and building lblOccurrencesNavigation.Text afterwards, so I follow that pattern. The setShortCutText call for TEXGoTo stays where it is. I add no such call for InsertCurrentHit, because whether that helper knows the command would have to be checked first, and the hint does not need it.

Suppose TEXGoTo has the key text "Ctrl+G" and InsertCurrentHit has "Ctrl+1". The present lines give "[Ctrl+G]", and the new lines give "[Ctrl+G] [Ctrl+1]", with the TEXGoTo key first whichever entry comes first. If only InsertCurrentHit has an entry, with "Ctrl+1", the present lines leave the label untouched, while the new lines give "[Ctrl+1]".

Unlike the navigation hint, the two new strings start as null and not as the no-shortcut text. That way, when neither command has an entry, the label keeps the text it already has, as it does today. When both commands have the same key, it appears once. An empty key text for InsertCurrentHit is ignored, so it cannot add a bare pair of brackets. If TEXGoTo is the one with the empty text, the InsertCurrentHit key is shown alone. With TEXGoTo as the only configured command, the result is the same bracketed text as before.

The constructor calls InitCommandTable, so the text is in place before the control is loaded. The label can now be wider, and the later layout probably sizes it from its preferred width, but that should be checked with two long key names. A test should cover both entries in either order, each entry alone, identical keys and neither entry. It should also pin down that an empty InsertCurrentHit key leaves the TEXGoTo hint unchanged.

@@ -109,6 +109,10 @@
             string mOccurNavigShortcut = string.Format("[{0}]",
                 RentaZoResourceManager.Instance.GetString("TEX.Navigation.NoShortcut"));
             string pOccurNavigShortcut = mOccurNavigShortcut;
+            // TEXGoTo and InsertCurrentHit both run onGoTo, so the Go to hint is built from the
+            // keys of both commands. Null means that the command has no entry in the list.
+            string goToShortcut = null;
+            string insertHitShortcut = null;
             // Each branch of the else-if chain matches one command ID. The TEXFilter and TEXResort
             // branches are empty, so those commands get no label update. TEXAddAsTarget and the
             // candidate navigation commands only update setShortCutText and have no label.
@@ -137,7 +141,13 @@
                 else if (x.CommandId == AppCommands.TEXGoTo)
                 {
                     setShortCutText(AppCommands.TEXGoTo, x.ShortcutKey.ToString());
-                    lblShortcutGoTo.Text = "[" + x.ShortcutKey.ToString() + "]";
+                    // The label is set after the loop, when the key of InsertCurrentHit is known
+                    // as well.
+                    goToShortcut = x.ShortcutKey.ToString();
+                }
+                else if (x.CommandId == AppCommands.InsertCurrentHit)
+                {
+                    insertHitShortcut = x.ShortcutKey.ToString();
                 }
                 else if (x.CommandId == AppCommands.TEXAddSourceAsExample)
                 {
@@ -203,6 +213,22 @@
                     setShortCutText(AppCommands.TEXGoToPreviousCandidate, x.ShortcutKey.ToString());
                 }
             }
+            // The TEXGoTo key comes first, whatever the order of the list. A key shared by both
+            // commands is shown once, and the label keeps its text if neither has an entry.
+            bool showInsertHitShortcut = !string.IsNullOrEmpty(insertHitShortcut) && insertHitShortcut != goToShortcut;
+            if (showInsertHitShortcut && !string.IsNullOrEmpty(goToShortcut))
+            {
+                lblShortcutGoTo.Text = "[" + goToShortcut + "] [" + insertHitShortcut + "]";
+            }
+            else if (showInsertHitShortcut)
+            {
+                lblShortcutGoTo.Text = "[" + insertHitShortcut + "]";
+            }
+            else if (goToShortcut != null)
+            {
+                lblShortcutGoTo.Text = "[" + goToShortcut + "]";
+            }
+
             // The resource format gets the previous-hit key as {0} and the next-hit key as {1}.
             // For example, if only TEXMoveNext is bound to F4, the label shows the no-shortcut
             // text for {0} and "[F4]" for {1}.
